In candy world arenas a fresh board always starts with the full maximum of board-special tiles, because the initial fill uses the same limit as the cap. Designers cannot start with fewer, or with none, and let the rest arrive through replenishment. Arena configs need an optional "initialBoardSpecialTiles" value for the starting count. It must never exceed the maximum, and configs without it must behave exactly as today.

Right now `Fill` runs the base fill and then calls `ConvertSlots(MaxBoardSpecialTiles, logic.Random)`. So the number of special tiles on a new board is the same value that later caps replenishment. `MaxBoardSpecialTiles` reads "maxBoardSpecialTiles" from `arenaConfig.extraData` and falls back to 2. A board always opens saturated, and the replenish branch in `RefillSlots` only has work to do after a special tile leaves the board. That one number controls two different things: how crowded the board may get, and how crowded it starts. An arena that should begin sparse and fill up over time cannot be configured.

I want a separate starting count, read the same way as the other three settings: an optional extraData key with a fallback. The fallback is `MaxBoardSpecialTiles` itself, not a new constant. That way every existing arena config keeps today's behaviour exactly. I clamp the value from above with `Math.Min(result, max)`, because a start count larger than the cap makes no sense. It would also make `needToSpawn` in `RefillSlots` negative until enough tiles are gone. I do not clamp from below. If the configured max is 0 or negative, today that value goes straight into `ConvertSlots`, and with the default the new property hands over that same value. Only an explicit negative override would reach `ConvertSlots` as a negative count, which is the same situation a negative max already produces.

The alternative suggested by the existing code is to reuse `ReplenishRate` or to pass a fraction of the max into `Fill`. Both tie the starting count to unrelated settings and would change current boards. A dedicated key is explicit and follows the pattern the class already uses three times. The call in `Fill` keeps its position, after `base.Fill` and before `ShiftExistingCombos`, so the shift still sees the converted tiles. The comment there gets a note about a start below the maximum. The replenish logic needs no change. It already computes `needToSpawn = MaxBoardSpecialTiles - chestPositions.Count`, so a sparse start is topped up naturally.

Examples. With extraData holding only maxBoardSpecialTiles = 2, the start count is 2 under both the present and the new lines. With initialBoardSpecialTiles = 0 and max 2, the present code still converts 2 slots. The new code passes 0, which probably makes `GetSlotPrioritize` return no positions, so the board starts plain. A later refill that passes the 60% chance roll then converts `Math.Min(Math.Min(1, 2), available)` slots, one at a time. With initialBoardSpecialTiles = 5 and max 2, the new code converts 2, not 5.

A test should check three things. A board with no "initialBoardSpecialTiles" key ends `Fill` with the same special count as before. A value of 0 yields no `SlotValueType.BoardSpecial` slots after `Fill`. A value above the max is cut down to the max. `Convert.ToInt32` accepts the boxed numbers that JSON-parsed extraData probably holds, just as the sibling properties already rely on.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// How many special tiles Fill places on a fresh board. Uses "initialBoardSpecialTiles" from
+        /// extraData when present, otherwise MaxBoardSpecialTiles, and never exceeds
+        /// MaxBoardSpecialTiles. Any missing tiles can appear later through RefillSlots.
+        /// </summary>
+        protected int InitialBoardSpecialTiles
+        {
+            get
+            {
+                int max = MaxBoardSpecialTiles;
+                int result = max;
+                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("initialBoardSpecialTiles"))
+                    result = Convert.ToInt32(arenaConfig.extraData["initialBoardSpecialTiles"]);
+                return Math.Min(result, max);
+            }
+        }
+
+        /// <summary>
         /// Only slots of these two colors can become special tiles. A converted slot gets the other
         /// color of the pair as color2.
         /// </summary>
@@ -79,8 +96,9 @@
             base.Fill(logic);
 
             // Runs after the base fill so conversion works on a full board, and before
-            // ShiftExistingCombos so the shift sees the converted tiles.
-            ConvertSlots(MaxBoardSpecialTiles, logic.Random);
+            // ShiftExistingCombos so the shift sees the converted tiles. A start count below the
+            // maximum leaves room that RefillSlots tops up over time.
+            ConvertSlots(InitialBoardSpecialTiles, logic.Random);
 
             logic.spawningEngine.ShiftExistingCombos(this);
         }
